After a form-state change, the background wait wakes every 100 ms just to look at the clock, so dragging or resizing causes a steady run of pointless wake-ups. It should wake only when the 250 ms quiet period could have ended, and finish then rather than at a later tick.

The delegate assigned to `_ModuleFormState_DelayedEventHandler` waits for form-state changes to settle. It sleeps a fixed 100 ms, reads `_ModuleFormState_LastChangeTime` under the lock, and loops while the gap is below 250 ms. The step has no relation to the time still needed: right after a change, two checks are bound to fail before a third can succeed. Form-state changes probably arrive in bursts while a window is moved, so this loop runs for the whole gesture. And because 250 is not a multiple of 100, a lone change is noticed late.

Each check already computes the gap, so it also knows how much of the quiet period is left, and I can sleep for exactly that. Take a lone change at 0 ms. Today the checks fall at about 100, 200 and 300, and the wait ends at 300; with the remainder as the sleep, there is one check at about 250 and it ends there. With changes at 0 and 150, today's checks are at 100, 200, 300 and 400. The new ones are at 250, where the gap is 100 and 150 ms remain, and at 400, where it ends. A timer re-armed on every change would also free the waiting thread, but it would replace the whole delegate-based wait, which is more than this cost justifies.

The exit rule keeps its meaning: looping while the remainder is above zero is the same as looping while the gap is under 250. Fractions need rounding up, since a remainder of 0.4 ms cut to zero would spin. The sleep also needs a cap at the full period. If the system clock is set back an hour, the computed remainder is about an hour, and an uncapped sleep would ignore later changes for that long, whereas today's loop looks again after 100 ms. The cast happens only before a sleep, when the remainder is positive, so a huge gap never reaches it.

The visible difference is timing: the wait can end up to about 100 ms sooner, but never before 250 ms of quiet as measured by the clock. I assume the timestamp is set just before the wait starts, which the first full-length sleep relies on for its accuracy; that should be checked. A test should pin that a lone change ends the wait no earlier than 250 ms, and that a change in the middle of the wait extends it to 250 ms after that change.

@@ -67,6 +67,11 @@
 
         private object _ModuleFormState_LastChangeLock = new object();
 
+        /// <summary>
+        /// Milliseconds without a ModuleFormState change after which a running wait ends.
+        /// </summary>
+        private const double _ModuleFormState_QuietPeriod = 250;
+
         #region Constructor
         protected ModuleSettingsBase()
         {
@@ -441,20 +446,21 @@
             }
             _ModuleFormState_DelayedEventHandler = () =>
             {
-                // The waiter polls every 100 ms and stops once 250 ms pass with no new change.
-                // Example: a change at 0 ms and another at 150 ms are checked at about 100 (gap
-                // 100), 200 (gap 50), 300 (gap 150) and 400 (gap 250, exit).
-                TimeSpan ts = TimeSpan.Zero;
+                // The waiter sleeps for what is left of the quiet period and stops once that
+                // period has passed with no new change. Example: a change at 0 ms and another at
+                // 150 ms are checked at about 250 (gap 100) and 400 (gap 250, exit). The cap keeps
+                // a system clock that is set back from causing one very long sleep.
+                double remaining = _ModuleFormState_QuietPeriod;
                 do 
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, _ModuleFormState_QuietPeriod)));
                     DateTime lastChange;
                     lock (_ModuleFormState_LastChangeLock)
                     {
                         lastChange = _ModuleFormState_LastChangeTime;
                     }
-                    ts = DateTime.UtcNow.Subtract(lastChange);
-                } while (ts.TotalMilliseconds < 250);
+                    remaining = _ModuleFormState_QuietPeriod - DateTime.UtcNow.Subtract(lastChange).TotalMilliseconds;
+                } while (remaining > 0);
             };
 
             // Runs on the worker thread when the wait ends. EndInvoke completes the asynchronous
